Every click on the sale badge setup page regenerates three preview GIFs, and the drawing routine does far more work and holds far more resources than it needs to. The large reference GIF is decoded only to read its width and then left undisposed. The L and M base bitmaps are also never released. Each image rebuilds the same font family, font and string format, and per-pass brushes and image attributes are never freed. Previews should render with the same output while building the shared drawing objects once and releasing every GDI resource promptly.

GenerateImage runs on every preview: each base-image click, each overlay click, the combine button, a change of overlay image, and also InitEnv when a stored position exists. Each run opens SampleBaseL.gif into BaseImage purely to read its Width as originalSize. It then reassigns BaseImage to a fresh JPEG bitmap on each of the three loop passes. Only the last bitmap, the S base, reaches BaseImage.Dispose() after the loop. The reference GIF and the L and M bases are dropped without being disposed. Their native GDI+ handles and decoded pixel buffers wait for the finalizer, which on a server page that users click repeatedly is wasteful.

Inside the loop the text section builds new FontFamily(stringFont), a new bold pixel Font and a new StringFormat on every pass. None of these depends on i or on fBasePercent. They depend only on stringFont, stringSize and nothing else. Resolving a family by name against the installed fonts and realising a font are among the more expensive GDI+ calls here, and this happens three times per preview with the results never disposed. The SolidBrush and the ImageAttributes are also created per pass and leaked.

I want to read the reference width inside a using block on a separate local, so the GIF is freed the moment its width is known. I also want to build ff, fnt and strformat once before the loop and dispose them after it. BaseImage becomes a loop-local that is disposed at the end of each pass, together with graphic, brush and ia. The trailing BaseImage.Dispose() after the loop goes away because the outer variable no longer exists, and OverImage is still disposed after the loop as before.

I leave the brush and ImageAttributes inside the loop on purpose. They are cheap to create, and hoisting them would mean relocating the whole colour-matrix block for little gain, so disposing them per pass is enough. The alignment checks also stay in the loop. They now set the same Alignment and LineAlignment on the shared strformat each pass, and because overStringPosXY and the auto flags do not change between passes, the result is identical. I considered collapsing the three Directory.GetFiles scans into one, but a broader wildcard could match names the current per-index pattern does not, so I keep that as it is.

Ordering matters for failures. The reference bitmap is still opened first and OverImage second. ViewState["originalSize"] is still written only after both succeed, so an invalid overlay name from MapSaleImagePath still throws before originalSize is stored. Parsing stringSize and resolving the font family now happen before the loop rather than partway through the first pass. In the old code those calls also came before any file was deleted or saved on that pass, so an unknown font or a bad size still throws with no preview files touched.

Take stringFont "Arial", stringSize "25" and the usual three bases. Today a preview decodes four bitmaps and creates three FontFamily objects, three Font objects at 25 pixels, three StringFormat objects, three brushes and three ImageAttributes. Only one bitmap and the overlay are explicitly disposed. With the change, the same preview decodes the same four bitmaps and disposes all of them. It builds one FontFamily, one 25 pixel Font and one StringFormat, and every brush and ImageAttributes is released at the end of its pass.

The output must not change. Each base still receives the same transforms, the same overlay draw with the same colour matrix and white colour key, and the same DrawString call. The text and rectangle are the same as before, and the font and format objects are equivalent. The file names CompositionImage{ticks}_0/_1/_2.gif and the cleanup of older files with the same index stay as they are, so Confirm's image URLs still line up.

A test should generate previews with a stored position and with the -1 defaults and compare the three GIFs pixel for pixel against the current output. It should also check that no file handle on SampleBaseL.gif or the JPEG bases remains open after GenerateImage returns, for example by renaming the files straight afterwards. A further case should confirm that an unknown font name still throws before any CompositionImage file is deleted.

@@ -422,16 +422,25 @@
 		private void GenerateImage(string percentStr, string appendString, int stringPlace, string stringColor, string stringFont,string stringSize, string overImage, 
 			int[] overXY,int overRotate,int overAlpha, int overPercent,int[] overStringPosXY, bool overStringHAuto, bool overStringVAuto,string resultImageName)
 		{
-			// The large GIF is opened only to read its width as the reference size; for example,
-			// with originalSize 400 and an M base 200 pixels wide, fBasePercent becomes 0.5.
-			Bitmap BaseImage		= new Bitmap(this.Page.MapPath("/Shop/Images/SampleBaseL.gif"));
+			// The large GIF is opened only to read its width as the reference size, so it is
+			// released as soon as the width is known; for example, with originalSize 400 and an M
+			// base 200 pixels wide, fBasePercent becomes 0.5.
+			int originalSize;
+			using ( Bitmap ReferenceImage = new Bitmap(this.Page.MapPath("/Shop/Images/SampleBaseL.gif")) )
+			{
+				originalSize		= ReferenceImage.Width;
+			}
 			Bitmap OverImage		= new Bitmap(MapSaleImagePath(overImage));
-			int originalSize		= BaseImage.Width;
 			ViewState["originalSize"]=originalSize;
+			// The font and string format do not depend on the base size, so they are built once
+			// and shared by the three images instead of being created again on every pass.
+			FontFamily ff = new FontFamily(stringFont);
+			Drawing.Font fnt = new Drawing.Font(ff,Int32.Parse(stringSize),FontStyle.Bold,GraphicsUnit.Pixel);
+			StringFormat strformat = new StringFormat();
 			string[] ImageFileName = new string[]{"SampleBaseL.jpg","SampleBaseM.jpg","SampleBaseS.jpg"};	// 기본이미지
 			for(int i=0;i<ImageFileName.Length;i++)
 			{
-				BaseImage					= new Bitmap(this.Page.MapPath("/Shop/Images/"+ImageFileName[i]));
+				Bitmap BaseImage			= new Bitmap(this.Page.MapPath("/Shop/Images/"+ImageFileName[i]));
 				Drawing.Graphics graphic	= Drawing.Graphics.FromImage(BaseImage);
 				float fBasePercent = ((float)BaseImage.Width/(float)originalSize);
 
@@ -476,9 +485,6 @@
 				Drawing.Rectangle destRect = new Drawing.Rectangle(0, 0, OverImage.Width ,OverImage.Height);
 				graphic.DrawImage(OverImage, destRect, 0, 0, OverImage.Width, OverImage.Height, GraphicsUnit.Pixel, ia);
 				// 텍스트를 입력 
-				FontFamily ff = new FontFamily(stringFont);
-				Drawing.Font fnt = new Drawing.Font(ff,Int32.Parse(stringSize),FontStyle.Bold,GraphicsUnit.Pixel);
-				StringFormat strformat = new StringFormat();
 				int nPosX = 0;
 				int nPosY = 0;
 				// A -1 coordinate or a checked auto box centres the text on that axis inside the
@@ -509,10 +515,16 @@
 					File.Delete(image);
 				// The JPEG base is written out as a GIF under the tick-based name.
 				BaseImage.Save(this.Page.MapPath("/Shop/Images/CompositionImage"+resultImageName+"_"+i+".gif"),ImageFormat.Gif);
+				// Each pass releases its own base bitmap and per-pass drawing objects right away.
 				graphic.Dispose();
-			}
+				brush.Dispose();
+				ia.Dispose();
+				BaseImage.Dispose();
+			}
+			strformat.Dispose();
+			fnt.Dispose();
+			ff.Dispose();
 			OverImage.Dispose();
-			BaseImage.Dispose();
 		}
 
 		// OVER 이미지 파일의 실제 경로를 구한다. (Sale 폴더 안의 파일만 허용)
